Today we can only ask two yes/no questions about a ledger account group: is it a trading party, and is it cash or bank. Neither answer says whether a trading group is creditors or debtors, or whether the other kind is cash or bank, and a false cannot tell an ordinary group from one that does not exist. Asking both about the same id also reads the same row twice. We want one lookup, by code or by id, that says exactly which group it is, from a single read. Existing checks must keep their present answers.

The present helper folds four fixed codes into two booleans. IsTradingPartyGroupCode is true for "1000" and "2000", and IsCashOrBankGroupCode is true for "1700" and "1600". Which of the two codes matched is known for a moment inside each expression and then thrown away, so a caller that cares about creditors as opposed to debtors has to go back to the constants and compare for itself.

The id-based pair has a second cost. IsTradingPartyGroupId and IsCashOrBankGroupId carry the same guard and the same untracked query, and differ only in the test applied to the code at the end. The party edit screen puts both questions to the same selected group id, so if both calls run, the same code is fetched twice. Nothing in the helper lets it fetch once and ask twice.

A false is also ambiguous. For an id that matches no row, FirstOrDefault gives null and both tests return false; for a real group with some other code they return false as well. That is fine for a yes/no check, but a lookup that claims to say what a group is should keep those two cases apart.

So I want an enum, PartyAccountGroupKind, with one value per fixed code, plus Other for any different code and Unknown for no code at all. GetGroupKindByCode does the classification, and GetGroupKindById does the guard and the read and then hands the code over. Two small tests, IsTradingPartyKind and IsCashOrBankKind, answer the old questions from a kind already in hand, which is what makes one read enough for both.

I considered merely pulling the shared query into a private method. That removes the repetition, but it still reads twice and still hides which group matched. Adding four more booleans, one per code, would expose the match but multiply the reads for anyone working from an id. Leaving the old code tests as they are beside a new classifier would give two places that each decide what a trading group is, so I prefer to have the old tests ask the classifier.

Take "1600". At present IsTradingPartyGroupCode gives false and IsCashOrBankGroupCode gives true, and that is all one learns. With the classifier the kind is BankAccounts, from which the same false and true follow. For a code such as "3000" both tests give false now and still do, while the kind is Other. For null both stay false and the kind is Unknown.

For ids, zero is the useful example. Today the guard returns false before any query; GetGroupKindById keeps that guard and returns Unknown, which neither kind test accepts, so both id checks still return false with no read. A positive id with no row goes through the query, gets null, and ends at Unknown too. A group stored with an empty code would come out as Other, since only null counts as having no code; I think that is right, because the row does exist.

The four comparisons keep OrdinalIgnoreCase. The codes are all digits, so case makes no difference to them now, but matching constants directly in the switch would quietly drop a rule that the header comment states. A small private HasCode keeps the rule in one place and the switch arms short. The public names and parameters of the existing checks stay, so services that pass a group code or compare against the constants need no attention. The header comment should mention the new lookups and what Unknown means, and the remark on the guard has to speak of Unknown instead of no match. Moving the edit screen over to a single lookup is a separate step, and it is worth checking there whether both questions really arise in the same pass.

A test should pin each of the four codes to its own kind, an unlisted code to Other and null to Unknown, and then assert that the two old code checks agree with the kind tests over all six. For ids, it should cover null, zero, a negative number, a missing row and one seeded group from each pair. The missing row matters most, because it is the case where Unknown and Other could most easily be confused.

@@ -3,7 +3,8 @@
  * debtors) and cash-or-bank groups, and resets a party's trade terms when it is not a trading
  * party. Code tests compare case-insensitively and return false for null. The id-based tests first
  * read the group's code from the master context without tracking, so an unknown id also gives
- * false. The party-based tests need LedgerAccountGroup to be loaded already.
+ * false. The party-based tests need LedgerAccountGroup to be loaded already. The kind lookups name
+ * the exact group, and give Unknown where there is no code to judge.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,17 @@
 
 namespace ObtaVex.Services;
 
+/// <summary>What a group's code says it is. Unknown means no code; Other means a different code.</summary>
+public enum PartyAccountGroupKind
+{
+    Unknown,
+    Other,
+    SundryCreditors,
+    SundryDebtors,
+    BankAccounts,
+    CashInHand
+}
+
 public static class PartyAccountHelper
 {
     public const string SundryCreditorsCode = "1000";
@@ -19,23 +31,40 @@
     public const string BankAccountsCode = "1600";
     public const string CashInHandCode = "1700";
 
+    public static PartyAccountGroupKind GetGroupKindByCode(string? groupCode) => groupCode switch
+    {
+        null => PartyAccountGroupKind.Unknown,
+        _ when HasCode(groupCode, SundryCreditorsCode) => PartyAccountGroupKind.SundryCreditors,
+        _ when HasCode(groupCode, SundryDebtorsCode) => PartyAccountGroupKind.SundryDebtors,
+        _ when HasCode(groupCode, BankAccountsCode) => PartyAccountGroupKind.BankAccounts,
+        _ when HasCode(groupCode, CashInHandCode) => PartyAccountGroupKind.CashInHand,
+        _ => PartyAccountGroupKind.Other
+    };
+
+    public static bool IsTradingPartyKind(PartyAccountGroupKind kind) =>
+        kind is PartyAccountGroupKind.SundryCreditors or PartyAccountGroupKind.SundryDebtors;
+
+    public static bool IsCashOrBankKind(PartyAccountGroupKind kind) =>
+        kind is PartyAccountGroupKind.CashInHand or PartyAccountGroupKind.BankAccounts;
+
     public static bool IsTradingPartyGroupCode(string? groupCode) =>
-        string.Equals(groupCode, SundryCreditorsCode, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(groupCode, SundryDebtorsCode, StringComparison.OrdinalIgnoreCase);
+        IsTradingPartyKind(GetGroupKindByCode(groupCode));
 
     public static bool IsCashOrBankGroupCode(string? groupCode) =>
-        string.Equals(groupCode, CashInHandCode, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(groupCode, BankAccountsCode, StringComparison.OrdinalIgnoreCase);
+        IsCashOrBankKind(GetGroupKindByCode(groupCode));
+
+    private static bool HasCode(string? groupCode, string fixedCode) =>
+        string.Equals(groupCode, fixedCode, StringComparison.OrdinalIgnoreCase);
 
     public static bool IsTradingParty(Party party) =>
         party.LedgerAccountGroup is not null && IsTradingPartyGroupCode(party.LedgerAccountGroup.Code);
 
-    public static bool IsTradingPartyGroupId(MasterDbContext context, int? groupId)
+    public static PartyAccountGroupKind GetGroupKindById(MasterDbContext context, int? groupId)
     {
-        // Null, zero or negative ids skip the query and count as no match.
+        // Null, zero or negative ids skip the query and count as Unknown.
         if (groupId is null or <= 0)
         {
-            return false;
+            return PartyAccountGroupKind.Unknown;
         }
 
         var code = context.LedgerAccountGroups
@@ -44,24 +73,14 @@
             .Select(g => g.Code)
             .FirstOrDefault();
 
-        return IsTradingPartyGroupCode(code);
+        return GetGroupKindByCode(code);
     }
 
-    public static bool IsCashOrBankGroupId(MasterDbContext context, int? groupId)
-    {
-        if (groupId is null or <= 0)
-        {
-            return false;
-        }
+    public static bool IsTradingPartyGroupId(MasterDbContext context, int? groupId) =>
+        IsTradingPartyKind(GetGroupKindById(context, groupId));
 
-        var code = context.LedgerAccountGroups
-            .AsNoTracking()
-            .Where(g => g.Id == groupId.Value)
-            .Select(g => g.Code)
-            .FirstOrDefault();
-
-        return IsCashOrBankGroupCode(code);
-    }
+    public static bool IsCashOrBankGroupId(MasterDbContext context, int? groupId) =>
+        IsCashOrBankKind(GetGroupKindById(context, groupId));
 
     /// <summary>
     /// A party with no loaded group is neither trading nor general ledger, so this test is not
